The torus component always starts its segments at the direction given by the input plane. To have the middle of a segment there instead of a segment edge, a user has to turn the plane upstream by an angle that depends on the segment count, and redo it whenever the count changes. Please offer a choice in the component's right-click menu that shifts the torus by half a segment around the plane normal and follows the count. It should be off by default, visible on the component when on, undoable, and kept with the saved definition. Existing definitions must give the same torus.

Today ComputeInstance hands the plane straight to the kernel: Cross receives _plane as it was read, rNum receives _segments and stepZ receives _segmentsZ. Nothing between the input and the kernel lets a user say where around the ring the first segment should sit. The orientation of the segments is therefore whatever the kernel derives from the plane's axes, probably with a segment edge on the X axis.

On a clay object this matters more than on a smooth analytic torus, because the segments are what the user goes on to push and pull. Having a face rather than an edge in front is a common wish. It can be had by rotating the plane before it enters the component, but the right angle is half of a full turn divided by the segment count. That forces the definition to carry the count to a second place and do arithmetic that the component can do itself, since it already holds both values.

The first design question is whether this should be an extra input or a menu option. An input for a free angle would be more general, but it would leave the dependency on the count with the user, which is the awkward part. It would also change the input list of a component that saved definitions already contain, and I would rather not touch that. A yes or no choice in the context menu keeps the five inputs as they are and expresses exactly the case that is tedious to build by hand.

For the geometry, I take a copy of _plane and rotate the copy about its own ZAxis by Math.PI / _segments. A full segment spans 2π / _segments, so this is half of it. Plane is a struct, so the assignment copies it, and the field keeps the plane the user supplied. Rotate turns the plane about its origin, so the torus stays in place and its normal does not change. I assume the kernel builds the ring around the normal of Cross, which fits the name stepZ for the other count, but that is worth confirming once on the canvas.

Take WorldXY with 8 segments. Under the present lines Cross has the X axis (1, 0, 0), whatever the user would prefer. With the option on, the angle is π/8, or 22.5 degrees, and the X axis handed over becomes roughly (0.924, 0.383, 0). With the option off, the helper returns the copy untouched, so Cross is again (1, 0, 0) and the kernel receives the same parameters as now.

If the count then goes from 8 to 12, the present component still passes (1, 0, 0), and a plane turned upstream for 8 segments would be off. With the option on, the angle becomes π/12, or 15 degrees, and the X axis is about (0.966, 0.259, 0). The offset follows the count without any further wiring, which is the point of doing it here rather than upstream.

The division deserves a look. The header says the segment counts are checked against minimums before they reach the torus builder, so a zero count should not arrive here, provided the configured minimum is at least one. Rotate also returns a bool, and I do not want to ignore it: if it reports failure, ComputeInstance raises the same AddComputeError(Name) that the kernel failure already uses and returns false, instead of silently building an unshifted torus.

The choice has to survive saving, copying and undo, all of which go through Write and Read in Grasshopper. I store a single boolean, and only when the option is on, so a torus that never uses it adds nothing to the file. Read treats a missing entry as off. That covers definitions saved before the option existed, and it also makes undo correct, because restoring a state without the entry must switch the option back off rather than leave it alone.

The click handler records the undo event before it changes anything, since the recorded state has to be the old one. It then flips the option and expires the solution so the torus is recomputed at once. Both the click and Read go through one small setter, which keeps the field and the caption under the component in step. Without that caption, two components with identical inputs could show different tori with no visible reason.

One thing still to check is whether the base class uses Message for something of its own, because the setter clears it when the option is off. The menu override calls its base version first, so whatever items the base contributes stay in place, and Write and Read likewise end in their base calls. I spell out the Windows Forms and GH_IO types in full, as the Icon property does for its bitmap type, which avoids new imports and any clash of names.

The texts are another compromise. The component's name and description come from Localize, and a menu text would ideally come from there too. That needs new entries in the localisation resources, which belong outside this class, so for now the text is a constant beside the defaults. It serves for the menu item, the caption and the undo entry, so moving it into Localize later touches a single spot.

A test should pin down that Cross equals the input plane when the option is off, and that with it on, for 8 and for 12 segments, the origin and normal are unchanged while the X axis turns by 22.5 and 15 degrees. It should also round-trip the component through Write and Read in both states, and read an archive without the entry into a component that has the option on, expecting it to end up off. A last check is that toggling twice brings back the original torus.

@@ -3,6 +3,8 @@
  * primitive output. Inputs are read into fields and checked for a valid plane, positive sizes and
  * minimum segment counts. They are then passed to the kernel's torus builder, and the resulting
  * clay becomes _clayObject, which the base class writes to output 0.
+ * A context menu option, saved with the component, shifts the torus by half a segment around the
+ * plane normal.
  */
 using System;
 using Rhino.Geometry;
@@ -27,6 +29,10 @@
         private const double _defaultRadius = 4.0;
         /// <summary> Default thickness </summary>
         private const double _defaultThickness = 1.5;
+        /// <summary> Name under which the half segment option is saved </summary>
+        private const string _halfSegmentKey = "OffsetHalfSegment";
+        /// <summary> Text of the half segment option in the menu and under the component </summary>
+        private const string _halfSegmentText = "Offset half segment";
 
         private int _planeI;
         private int _thicknessI;
@@ -42,9 +48,43 @@
         double _thickness;
         int _segments;
         int _segmentsZ;
+
+        /// <summary>
+        /// Set from the context menu or a saved definition, not from an input.
+        /// </summary>
+        bool _offsetHalfSegment;
         #endregion
 
         public ComponentClayTorus() : base(Localize.sClay_Torus, Localize._ClayTorus, Localize.sDescription_Component_Torus) { }
+
+        #region HALF SEGMENT OPTION
+        private void SetOffsetHalfSegment(bool offset)
+        {
+            _offsetHalfSegment = offset;
+            // The caption shows on the canvas why two equal inputs can give different tori.
+            Message = offset ? _halfSegmentText : null;
+        }
+
+        private void OnHalfSegmentClicked(object sender, EventArgs e)
+        {
+            // The undo record must hold the state before the change.
+            RecordUndoEvent(_halfSegmentText);
+            SetOffsetHalfSegment(!_offsetHalfSegment);
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Gives the plane for the kernel and leaves the input plane in _plane as it was read.
+        /// </summary>
+        private bool GetCrossPlane(out Plane cross)
+        {
+            cross = _plane;
+            if (!_offsetHalfSegment)
+                return true;
+            // One segment spans 2 * PI / _segments, so this is half of it.
+            return cross.Rotate(Math.PI / _segments, cross.ZAxis);
+        }
+        #endregion
 
         #region OVERRIDE METHODS
         public override Guid ComponentGuid
@@ -54,6 +94,27 @@
         protected override System.Drawing.Bitmap Icon
         {
             get { return Properties.Resources.CLAYOO_GH_Torus; }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, _halfSegmentText, OnHalfSegmentClicked, true, _offsetHalfSegment);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only written when on, so a torus without the option is saved as before.
+            if (_offsetHalfSegment)
+                writer.SetBoolean(_halfSegmentKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // A missing entry means off. This also lets undo switch the option off again.
+            SetOffsetHalfSegment(reader.ItemExists(_halfSegmentKey) && reader.GetBoolean(_halfSegmentKey));
+            return base.Read(reader);
         }
 
         protected override bool CheckInputParameters()
@@ -94,10 +155,16 @@
         protected override bool ComputeInstance()
         {
             // The radius input goes to externalRadius and the thickness input to internalRadius.
-            // The plane is given as the cross plane, the around count as rNum, and the Z count as
-            // stepZ.
+            // The plane, turned by half a segment if that option is on, is given as the cross
+            // plane, the around count as rNum, and the Z count as stepZ.
+            Plane cross;
+            if (!GetCrossPlane(out cross))
+            {
+                AddComputeError(Name);
+                return false;
+            }
             var output = ClayRGH.CreateTorus(new TorusParameters
-            { Cross = _plane, externalRadius = _radius, internalRadius = _thickness, rNum = _segments, stepZ = _segmentsZ });
+            { Cross = cross, externalRadius = _radius, internalRadius = _thickness, rNum = _segments, stepZ = _segmentsZ });
             if (output.Error)
             {
                 AddComputeError(Name);
